Device roles are bit values that can be combined, but nothing helps code read a combined value back. The usual non-zero mask test gives a wrong yes for payment terminals: a plain card reader shares a bit with both terminal roles, and the terminals share it with each other. Callers need a dependable way to ask whether a value really carries a given role, with "no role" matching only an empty value. They also need to list the distinct roles in a value, each once despite the aliases, with a terminal not also listed as a card reader. Existing role names and values must stay as they are.

DeviceRole is a set of bits in practice, although the type offers nothing beyond its named values. Meter follows None and so is 1, CardReader is 4, and the two payment terminal roles are built on top of CardReader: PaymentTerminal is 4|8, which is 12, and SemiIntegratedPaymentTerminal is 4|16, which is 20. The existing comment explains one consequence, that a test for CardReader matches either terminal. It says nothing about the opposite direction, and that is where a caller gets hurt.

The natural way to test a role is to mask and look for a non-zero result. The Device class does this today, passing DeviceRoles & DeviceRole.Network to Convert.ToBoolean. That is sound as long as the role asked about is a single bit. It stops being sound once the role spans two bits, because non-zero then means only that some bit is shared, not that the whole role is present.

With concrete values, a device whose role is CardReader has the value 4. Masked with PaymentTerminal it gives 4 & 12, which is 4, so a non-zero test calls a plain card reader a payment terminal. A semi-integrated terminal masked with PaymentTerminal gives 20 & 12, again 4, so the two terminal kinds are confused too. Comparing the masked result with the role itself fixes both: 4 is not 12, so the answer is no, while 12 & 12 is 12 and the answer is yes. Asking a terminal about CardReader still says yes, since 12 & 4 is 4, which keeps the documented intent.

The framework's own Enum.HasFlag already does that comparison, so I have to justify a separate query. The difference is the zero value. HasFlag answers true for None on every input, because masking with zero always yields zero, so a device that is a meter would also be said to have the role None, or Unknown, which is the same value. I want a question about None to be true only when the value is empty. HasRole therefore treats None as its own case and uses the full-bit comparison for everything else.

The second need is listing. Given Meter combined with PaymentTerminal, the value is 13, and the enum carries no Flags attribute, so its text is just the number. Adding that attribute is tempting, but it changes what ToString returns for every combined value, and something may probably show or store that text. It also does nothing about aliases. A method that returns the roles themselves leaves the presentation to the caller and leaves existing output alone.

For the list I can either write out a table of roles or derive it from the enum. A handwritten table has to be updated whenever somebody adds a role, and forgetting it fails silently. Enum.GetValues stays in step by itself, but it returns one element per name, so Meter appears again for METER and for any other alias of the same value. Applying Distinct removes the repeats, and dropping None leaves only real roles. I compute this once in a static field, since the enum cannot change at run time. GetValues orders by value, so the resulting list has a stable ascending order.

Selecting every defined role that HasRole accepts is not quite enough. For 12 that selects both CardReader and PaymentTerminal, although the card reader bit is there only as part of the terminal. So I drop any held role that is wholly contained in another held role. For 13 the held roles are Meter, CardReader and PaymentTerminal, and the answer becomes Meter and PaymentTerminal. The rule is stated in terms of bits and does not name the terminals, so a later role built the same way is covered without another special case.

Some edge cases deserve a decision. None gives an empty list. A value of 8 alone matches no defined role, because neither terminal is complete without the CardReader bit, so it also gives an empty list. The value 28, which is 4|8|16, contains both terminal roles in full, and both are returned. One loss is inherent in the bits: CardReader combined with PaymentTerminal is still 12, so the list cannot tell that somebody named the reader separately.

Both queries fit best as extension methods beside the enum, since an enum cannot hold methods and callers then read them off the value directly. They need System.Collections.Generic for the return type and System.Linq for the selection. No enum member changes its name or number, so existing overrides such as DeviceRoles => DeviceRole.None keep compiling with the same meaning. It still has to be checked that no other extension class in the namespace uses the same name. The comments on the enum, on the terminals and on the aliases should point to the right query, because that is where someone writing a mask test is likely to look.

Tests should pin down the pairs that go wrong today: CardReader does not have PaymentTerminal, neither terminal has the other, and both have CardReader. They should check that None matches only None, that Unknown behaves identically, and that 13 lists exactly Meter then PaymentTerminal. A value of 1 must list a single entry despite the aliases, and 8 must list nothing.

@@ -1,9 +1,11 @@
 /*
  * Base address record for a transport link, with name, address, connection flag and signal members
  * whose defaults mean no signal display; subclasses override the signal members. Also defines the
- * device roles as bit values plus aliases.
+ * device roles as bit values plus aliases, and the queries that read a combined role value back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaxiTabletUniversal.Shared;
 
 namespace TaxiTabletUniversal.Plugins
@@ -37,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// Roles are bit values and combine with the | operator. Use HasRole to ask whether a value
+    /// carries a role and GetRoles to list the roles in it; a nonzero result of the &amp; operator
+    /// only says that the two values share some bit.
+    /// </summary>
     public enum DeviceRole
     {
         None = 0,
@@ -45,7 +52,8 @@
         CardReader = 4,
         /// <summary>
         /// Both payment terminal roles include the CardReader bit: 4|8 is 12 and 4|16 is 20, so a
-        /// test for CardReader matches either one.
+        /// test for CardReader matches either one. The reverse does not hold: a plain CardReader
+        /// shares a bit with both terminals without being one, which HasRole tells apart.
         /// </summary>
         PaymentTerminal = CardReader | 8,
         SemiIntegratedPaymentTerminal = CardReader | 16,
@@ -68,7 +76,8 @@
         NONE = None,
         /// <summary>
         /// Each alias shares its value with a role above, so Enum.ToString on such a value may
-        /// return either name.
+        /// return either name. Enum.GetValues likewise repeats a value for each of its names, while
+        /// GetRoles returns it once.
         /// </summary>
         Unknown = None,
         METER = Meter,
@@ -86,4 +95,43 @@
         Gps = LocationDevice,
         Network = NetworkDevice,
     }
+
+    /// <summary>
+    /// Queries on a DeviceRole value that may combine several roles.
+    /// </summary>
+    public static class DeviceRoleExtensions
+    {
+        // Every role except None, once per value and in ascending order; aliases collapse here.
+        private static readonly DeviceRole[] DefinedRoles = Enum.GetValues(typeof(DeviceRole))
+            .Cast<DeviceRole>()
+            .Where(role => role != DeviceRole.None)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// True when all bits of role are set in roles. None is carried only by a value that has
+        /// no role at all.
+        /// </summary>
+        public static bool HasRole(this DeviceRole roles, DeviceRole role)
+        {
+            if (role == DeviceRole.None)
+            {
+                return roles == DeviceRole.None;
+            }
+            return (roles & role) == role;
+        }
+
+        /// <summary>
+        /// Lists the distinct roles in a combined value in ascending order. A role that is wholly
+        /// part of another listed role is left out, so a payment terminal is not also reported as
+        /// a CardReader. None gives an empty list, and bits that complete no role are ignored.
+        /// </summary>
+        public static IReadOnlyList<DeviceRole> GetRoles(this DeviceRole roles)
+        {
+            var held = DefinedRoles.Where(role => roles.HasRole(role)).ToList();
+            return held
+                .Where(role => !held.Any(other => other != role && other.HasRole(role)))
+                .ToList();
+        }
+    }
 }
